When a match sets up its fielder and runner dispatcher controllers, nothing records whether the AI, network or user variant was picked, or why. If a side is driven by the wrong kind of controller, the device and observer state behind that choice have to be guessed. Have each choice and its cause appear in the Unity console in the editor and development builds. Release builds and the controllers returned must stay as they are.

Both dispatcher methods settle on one of three variants and return it without a trace. For the runner side, `Device.Ai` gives `AiRunnerDispatcherController`; any other device gives the network variant when `obj.IsNetworkObserver` is true and the user variant otherwise. The result comes back as the base type, so afterwards nobody can tell from the console which branch ran. The device is also lost in places: `NetworkRunnerDispatcherController` and `AiRunnerDispatcherController` are built from `obj` alone. The factory is the one point where the device, the observer flag and the chosen type are all at hand, so the message belongs here.

I limit this to the two dispatchers on purpose. `BallGameStateMachine` creates one for the defense device and one for the offense device, so they describe how each whole side is driven, and the output should stay at a couple of lines per setup. Fielders and runners request their own controllers one by one, and the ball controller is requested from the pitched state, so logging those would probably bury the useful lines. A single private helper serves both methods, which keeps the wording identical and easy to filter by its `[ControllerFactory]` prefix. Logging inside each switch branch would mean three messages per method that could drift apart.

The case I most want spelled out is a network observer whose device is `Device.Ai`. The AI branch wins and the flag plays no part, which is easy to overlook. I don't know that this combination is wrong, so it stays an ordinary log entry instead of a warning, with the reason saying the flag is ignored. Taking the name from `controller.GetType().Name` reports the object really built, not what the helper believes should have been built.

Take a runner dispatcher with `Device.Ai` and `IsNetworkObserver` true. Today it yields an `AiRunnerDispatcherController` and prints nothing. With the change it yields the same type and prints "[ControllerFactory] Runner dispatcher: AiRunnerDispatcherController (device Ai, AI device, network observer flag ignored)". With a non-AI device and the flag false, the type is still `UserRunnerDispatcherController`, and the reason reads "local user".

The helper carries `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Two such attributes act as an either-or, and when neither symbol is defined the compiler drops the call along with the evaluation of its arguments, so release builds do no extra work. Where the call does exist, `IsNetworkObserver` is now read for AI devices too, and once more for the others. It is probably a plain property, but that still has to be checked. A test should pin the returned type for the three outcomes of each method, and in the editor expect one message per call, including the AI device with the observer flag set.

@@ -82,6 +82,7 @@
                     else { component = new UserFielderDispatcherController(obj, device); }
                     break;
             }
+            LogDispatcherSelection("Fielder", component, device, obj.IsNetworkObserver);
             return component;
         }
 
@@ -96,7 +97,32 @@
                     else { component = new UserRunnerDispatcherController(obj, device); }
                     break;
             }
+            LogDispatcherSelection("Runner", component, device, obj.IsNetworkObserver);
             return component;
+        }
+
+        // Reports which dispatcher variant was built and the inputs that decided it. Calls are
+        // compiled only into the editor and development builds, so release builds do no extra work.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogDispatcherSelection(string role, object controller, Device device, bool isNetworkObserver)
+        {
+            string reason;
+            if (device == Device.Ai)
+            {
+                // Device.Ai takes precedence over the observer flag, so say so when both are set.
+                reason = isNetworkObserver ? "AI device, network observer flag ignored" : "AI device";
+            }
+            else
+            {
+                reason = isNetworkObserver ? "network observer" : "local user";
+            }
+            Debug.LogFormat(
+                "[ControllerFactory] {0} dispatcher: {1} (device {2}, {3})",
+                role,
+                controller.GetType().Name,
+                device,
+                reason);
         }
     }
 }
